Once a readwrite transaction has been split for execution, nothing ties the resulting read and write together. Both answer to the same id, so code holding one cannot tell that it came from a split or get at the other. I want either one to lead to its partner, and any transaction to say which one reads and which one writes its entry. The type check should also reject a pair that is no longer one read and one write. A split that fails midway must leave the caller's transactions untouched, because today the reads of entries already converted are lost. Result order and the XML must stay the same.

UnfoldTransactions walks the array it is given and passes every entry that is not readwrite straight through. For a readwrite entry it clones the object, sets the clone to read, sets the original to write, and appends the two in that order. The result is a flat list in which the two transactions are neighbours and nothing more. Neither object records that the other exists.

That matters because the id no longer identifies one transaction. The write is the original object and the read is its clone, so both presumably carry the same id. I know that TransactionList compares ids to match a transaction with an entry, and on such a comparison alone the two are indistinguishable. The type tells them apart, but it does not say whether a read stands alone or has a write beside it. A caller who needs that today has to search the list again and guess from position or id.

There is a second weakness in the same loop, and it affects any pairing I build on it. Cloning and retyping are interleaved, so the caller's objects change while later entries may still fail. The header comment says cloning is allowed only before _types is set, so an already initialised readwrite entry makes the loop stop, assuming DbC.Assert throws, which it probably does. Every readwrite entry before that one has been turned into a write by then.

Take an array of B and C, both readwrite, where C already has _types set. Under the present lines B is cloned, B becomes write, and then cloning C fails. No result is returned, so the read clone of B is gone, while the caller's array holds B as write and C as readwrite. If the caller clears the problem with C and tries again, B passes through as a plain write and its read never comes back. Under the new lines both clones are attempted first, the attempt for C fails, and B is still readwrite in the caller's array.

For the link I choose a private reference from each half to the other, set only while unfolding. One alternative is to derive the partner from the id whenever it is needed, but that requires the whole list at hand and relies on ids being unique before the split, which nothing in these lines guarantees. Another is to give the halves different ids, but ids come from the XML and other code compares them, so changing them could break matching that works now. A reference is exact and leaves the id alone.

The field is called _counterpart and is private, so XmlSerializer does not look at it. The public members on top of it have only getters and carry XmlIgnore, in line with how _types is marked. The XML that is read or written therefore has no new element or attribute. That is important, since two objects pointing at each other would otherwise be a cycle that the serializer refuses.

On the public side I offer four small properties. IsUnfolded says whether the transaction came out of a split, and Counterpart gives the other half, or null. ReadTransaction and WriteTransaction answer the question a caller usually has after finding something by id: which object reads this entry, and which one writes it. For a standalone read, ReadTransaction is the object itself and WriteTransaction is null, so the caller does not have to handle split and unsplit entries differently.

With A as read and B as readwrite, the present loop returns A, a read copy of B, and B as write. The new loop returns the same three in the same order, and B is still the original object retyped in place. What is new is that the read copy has B as its Counterpart, B has the copy as its own, and WriteTransaction on the copy yields B. A has no Counterpart and reports false for IsUnfolded.

Keeping the original as the write half is deliberate. I could clone both halves and leave the input alone even on success, which looks cleaner at first. But the current comment states that the caller's array holds the write afterwards, and some caller may depend on that identity. The guarantee I want concerns failure, and two passes provide it without altering the successful outcome. The first pass fills an array of read clones, and the second retypes, pairs and collects.

One subtle case is the same object listed twice. Today the first occurrence splits it, and by the second it is already a write, so only the write is appended again. If the second pass simply checked whether a read clone exists for that position, it would append a second read and pair the object twice. So it asks IsReadWrite again, which is false by then, and the result stays one read followed by two writes. The spare clone from the first pass is dropped.

Another case is a half that someone sets back to readwrite and unfolds once more, which the public type field permits. It would then get a new partner while the old one still pointed at it. Pair therefore clears the old partner's reference before linking the new two. References are thus always mutual, and a half left behind becomes an ordinary standalone transaction instead of claiming a partner that has moved on.

CheckType currently makes two assertions: the type must not be readwrite any more, and it must be read or write. I keep both with their texts and their order, and add a third for paired transactions only: the partner must have the opposite type. If a write half is retyped to read after the split, both objects pass the present check although the write has silently vanished. With the new assertion, either of them fails. DeviceCommunication calls CheckType, so such a broken pair shows up there. For a transaction without a partner the third condition is trivially true.

Clone needs no new logic, but it does need a decision. The copy is built as a new object and its _counterpart stays null, so a copy of a half belongs to no pair. Copying the reference would give three objects where only two agree about each other. It also means the read clone starts clean, even when the entry being split carries an old partner. I state this in a comment before the return, because someone could otherwise take the missing field for an oversight.

Tests should pin the order and the mutual links for a mix of read and readwrite entries, including that the write is the original object. They should check that a failing second entry leaves the first one readwrite, and that an object listed twice yields a single read. A pair forced to the same type should fail CheckType on both halves, while a standalone read still passes. Unfolding a retyped half again should leave the former partner with a null Counterpart. Finally, serializing an unfolded transaction should produce no trace of the link.

@@ -1,8 +1,9 @@
 /*
  * Maps an XML transaction element with a type, an id, command properties and parameters.
  * UnfoldTransactions splits each "readwrite" entry into a read clone followed by the original
- * retyped as write. CheckType then asserts that only "read" or "write" remains. Cloning is allowed
- * only before _types is set.
+ * retyped as write, and links the two halves to each other. CheckType then asserts that only "read"
+ * or "write" remains and that linked halves are one read and one write. Cloning is allowed only
+ * before _types is set.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
 		#region Supplementary information
 		[XmlIgnore]
 		public IDictionary _types;
+
+		/// <summary>
+		/// The other half of a split "readwrite" transaction, otherwise null. Only Pair sets it, so
+		/// two halves always refer to each other.
+		/// </summary>
+		private Transaction _counterpart;
 		#endregion
 		#region Unfolding/Checking
 		public void CheckType()
@@ -55,6 +62,9 @@
 			// Checked first so that an unsplit readwrite transaction gets its specific message.
 			DbC.Assert(this, type != TypeReadWrite, "Transaction was not unfolded (still readwrite)");
 			DbC.Assert(this, type == TypeRead || type == TypeWrite, "Transaction type must be \"read\" or \"write\".");
+			// The type is a public field, so a half can be retyped after the split.
+			DbC.Assert(this, _counterpart == null || _counterpart.type == (type == TypeRead ? TypeWrite : TypeRead),
+				"Halves of an unfolded transaction must be one \"read\" and one \"write\".");
 		}
 		#endregion
 
@@ -75,6 +85,64 @@
 		public bool IsReadWrite
 		{
 			get { return type == TypeReadWrite; }
+		}
+		#endregion
+
+		#region Unfolded pair
+		/// <summary>
+		/// True for both transactions that were made from one "readwrite" transaction.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsUnfolded
+		{
+			get { return _counterpart != null; }
+		}
+
+		/// <summary>
+		/// The other half of an unfolded transaction, null for a transaction that was never split.
+		/// </summary>
+		[XmlIgnore]
+		public Transaction Counterpart
+		{
+			get { return _counterpart; }
+		}
+
+		/// <summary>
+		/// The transaction that reads this entry: this one or its counterpart, null if none does.
+		/// </summary>
+		[XmlIgnore]
+		public Transaction ReadTransaction
+		{
+			get { return FindInPair(TypeRead); }
+		}
+
+		/// <summary>
+		/// The transaction that writes this entry: this one or its counterpart, null if none does.
+		/// </summary>
+		[XmlIgnore]
+		public Transaction WriteTransaction
+		{
+			get { return FindInPair(TypeWrite); }
+		}
+
+		private Transaction FindInPair(string wantedType)
+		{
+			if (type == wantedType)
+			{
+				return this;
+			}
+			return IsUnfolded && _counterpart.type == wantedType ? _counterpart : null;
+		}
+
+		private static void Pair(Transaction read, Transaction write)
+		{
+			// A half that was set back to readwrite and is split again leaves its old partner.
+			if (write._counterpart != null)
+			{
+				write._counterpart._counterpart = null;
+			}
+			read._counterpart = write;
+			write._counterpart = read;
 		}
 		#endregion
 
@@ -105,12 +173,14 @@
 				// with the original.
 				result.Parameters[i] = Parameters[i].Clone() as Parameter;
 			}
+			// _counterpart is left null on purpose: a copy of a half belongs to no pair.
 			return result;
 		}
 		#endregion
 
 		/// <summary>
-		/// Performs ReadWrite-Splitting.
+		/// Performs ReadWrite-Splitting. The two halves of a split transaction know each other
+		/// through Counterpart. If a transaction cannot be split, none of them is changed.
 		/// </summary>
 		/// <param name="oldTransactions"></param>
 		/// <returns></returns>
@@ -118,24 +188,33 @@
 		{
 			List<Transaction> newTransactions = new List<Transaction>();
 
-			foreach (Transaction t in oldTransactions)
-			{
-				if (!t.IsReadWrite)
+			// All read halves are cloned before any original is retyped. If a clone fails, the
+			// caller's transactions are still as they were.
+			Transaction[] readHalves = new Transaction[oldTransactions.Length];
+			for (int i = 0; i < oldTransactions.Length; i++)
+			{
+				if (oldTransactions[i].IsReadWrite)
 				{
-					newTransactions.Add(t);
+					readHalves[i] = oldTransactions[i].Clone() as Transaction;
+					readHalves[i].type = TypeRead;
 				}
-				else
+			}
+
+			for (int i = 0; i < oldTransactions.Length; i++)
+			{
+				Transaction t = oldTransactions[i];
+				// Asked again here, so that an object listed twice is split only once.
+				if (t.IsReadWrite)
 				{
-					// The read copy is added before the original, so the order is read then write.
-					// Example: [A(read), B(readwrite)] becomes [A, B copy(read), B(write)].
-					Transaction read = t.Clone() as Transaction;
-					read.type = TypeRead;
 					// The original object is retyped in place, so the caller's array now holds a
 					// write transaction too.
 					t.type = TypeWrite;
-					newTransactions.Add(read);
-					newTransactions.Add(t);
+					Pair(readHalves[i], t);
+					// The read copy is added before the original, so the order is read then write.
+					// Example: [A(read), B(readwrite)] becomes [A, B copy(read), B(write)].
+					newTransactions.Add(readHalves[i]);
 				}
+				newTransactions.Add(t);
 			}
 
 			return newTransactions.ToArray();
